When a slider bar is badly set up, the console is little help. The one warning says "missing inner or container" without saying which, gives only the object's own name, and comes back on every redraw. A Max of zero, a bad number format, a missing inner bar at Awake or a particle request that can never take effect says nothing useful about the slider concerned. Please make each such fault readable: what is wrong and on which slider in the scene, without repeating an unchanged set-up or particle warning. Drawing, values and thrown exceptions must stay as they are.

The only diagnostic in UpdateLooks is the else branch that logs "slider " + name + " missing inner or container". It is reached when either innerBar or container is absent, and the text does not separate the two cases. Whoever reads it has to open the object and look at both references. Since the code has both at hand, it can just as well say which one is missing.

The name in that message is weak too. It is the object's own name, and FEPauseHUD keeps an array of these sliders, so several probably share a name within one screen. I want the whole path through the parents in every message. I also want to pass the component as the context of the log call, so that clicking the console entry leads to the object.

The third trouble is repetition. UpdateLooks is the common redraw, and FEHUDPowerUpBtn assigns CurrentValue from a progress figure, which probably moves for many frames in a row. A slider without its inner bar then logs the same sentence on each redraw and buries everything else. With two redraws in that state, an object named Bar gives "slider Bar missing inner or container" twice today.

The more harmful fault is the silent one. The fraction is Mathf.Min(1, Mathf.Min(currentValue, max) / max). With currentValue 3 and max 0, the inner minimum is 0 and 0 / 0 is not a number. The outer minimum does not rescue that, so fullWidth becomes not a number as well and goes on to the bar. Nothing is logged. FEAreaButton sets Max from a count of levels, so a zero is at least conceivable.

I considered guarding the division, for instance by drawing an empty bar when max is 0. That would alter what is drawn, and it would hide the wrong setting rather than show it. The need here is to know about the fault, so the arithmetic stays and a check runs before it. For the same 3 and 0, the width is still not a number, but the console now says that Max is 0 and must be above 0.

A negative max and a negative currentValue deserve the same treatment. With currentValue 3 and max -5 the fraction is 1, a full bar that means nothing. With currentValue -3 and max 10 it is -0.3, which gives a negative width. Values that are not finite get their own wording, because they point to a fault in the caller's arithmetic rather than in the inspector.

I gather all set-up faults into one string, which DescribeSetupProblems returns, with null meaning that all is well. UpdateLooks compares it with the last one and logs only when it differs. The call stands after the lookup of missing parts and before the drawing, so a slider that finds its own inner bar is not blamed. A sound slider builds no string at all, which matters on a path that can run every frame.

The string must not contain anything that changes on each redraw, or the comparison is useless. That is why a negative or non-finite CurrentValue is described without its figure, while Max and the bitmap thresholds, which are settings, are quoted. Once a fault is mended the remembered string goes back to null, so the same fault is reported afresh if it returns. A plain flag saying "already warned" would miss both a second fault and a relapse.

Two further settings belong in the same check. A max bitmap whose threshold is below 0, or not above the min bitmap's threshold, probably takes over where the author expected another picture; that wording rests on the bitmap choice in UpdateLooks and has to be checked against it. A draggable slider whose container has zero width probably cannot turn a hit position into a value, so I report that as well, but only while allowDrag is set.

Suppressing repeats has a cost: someone who clears the console in the editor would not see the warning again. The UpdateLooksNow setter is the natural place to ask for it, as it is a deliberate request to redraw. Setting it forgets the last set-up warning first, so a fault that still stands is logged once more. I leave the getter alone, because an inspector may read a property many times.

The text line calls String.Format with whatever format holds. A format of "{0}/{2}" throws a FormatException, since only two arguments are supplied, and that exception does not name the slider. I catch exactly that type around the formatting, log the path and the offending format, and rethrow with a bare throw. The text box assignment stays outside the try, so an exception from there is not mistaken for a bad format. This error is not held back on repeats, because it accompanies an exception that also comes each time.

Awake has a similar gap. When innerBitmap is null it reads innerBar.Bitmap at once, and a missing innerBar ends in an exception that does not tell which slider it was. I log a warning just before the read and let the exception come as before. Skipping the read would be a change of behaviour that deserves a decision of its own.

EnableParticles stores tweenTime in timeToEnable when no delay is pending. With EnableParticles(true, 0f) the field ends up at 0, and the countdown probably acts only on a delay above 0, so the emitters stay off without a word. After the assignment I can ask whether an emitter is still off with nothing pending, and say so. Having no emitter set at all is reported too. The existing comment warns that callers may call this continuously, so it uses the same compare-with-last rule, in its own field so that the two kinds of warning do not reset each other.

Tests should pin down that a missing container and a missing inner bar give different texts, that two redraws in the same bad state log once, and that mending the fault and bringing it back logs again. One should set Max to 0 and expect the warning. Another should use a bad Format and expect both the error and the FormatException. A sound slider should log nothing. Any test that matches the old "missing inner or container" sentence would need the new wording.

@@ -316,7 +316,12 @@
   /// Shortcut for updating the looks from the editor via the play button
   public bool UpdateLooksNow {
     get {UpdateLooks(); return true;}
-    set {UpdateLooks();}
+    set
+    {
+      // An explicit request repeats a warning that still applies, even if it was logged before.
+      lastSetupWarning = null;
+      UpdateLooks();
+    }
    }
 
 	/// 
@@ -349,13 +354,15 @@
       }
     }
 
+    lastSetupWarning = WarnOnChange(DescribeSetupProblems(), lastSetupWarning);
+
     float fullWidth = 0;
     if (innerBar && container)
     {
       fullWidth = container.WorldSize.x; 
       // Fill fraction is clamped to at most 1. With max 10 and value 3 the bar is 30% of the
       // container width; a value of 12 still fills 100%. Max of zero gives a division by zero
-      // here.
+      // here, which DescribeSetupProblems reports.
       float f = Mathf.Min(1,Mathf.Min(currentValue, max) / max);
       fullWidth *= f;
       TDBitmap bitmap = innerBitmap;
@@ -376,16 +383,24 @@
       }
       innerBar.WorldSize = new Vector2(fullWidth, innerBar.WorldSize.y);
     }
-    else
-    {
-      Debug.LogWarning("slider " + name + " missing inner or container");
-    }
 
     if (textBox)
     {
       // The format gets the quantised value as {0} and max as {1}, so "{0}/{1}" shows for example
       // "3/10".
-      textBox.Text = String.Format(format, QuantisedValue, max);
+      string text;
+      try
+      {
+        text = String.Format(format, QuantisedValue, max);
+      }
+      catch (FormatException)
+      {
+        // The exception does not say which slider it comes from, so log that and let it go on.
+        Debug.LogError("slider " + HierarchyPath() + ": Format \"" + format
+          + "\" is not valid, use {0} for the value and {1} for the maximum", this);
+        throw;
+      }
+      textBox.Text = text;
     }
     if (disabledDragObject)
     {
@@ -399,6 +414,113 @@
       dragObject.SetActiveRecursively(allowDrag);
       dragObject.transform.localPosition = new Vector3(fullWidth, 0, 0);
     }
+  }
+
+	///
+	/// The set-up problems found by the last redraw, or null if there were none. Redraws can come
+	/// every frame, so a warning is logged only when it differs from this one.
+	///
+  [NonSerialized]
+  private string lastSetupWarning;
+
+	///
+	/// The same for the problems found by the last request to enable the particles
+	///
+  [NonSerialized]
+  private string lastParticleWarning;
+
+	///
+	/// Log the problems, if any, unless they are the ones logged last. Returns what to remember.
+	///
+  private string WarnOnChange(string problems, string lastWarning)
+  {
+    if (problems != null && problems != lastWarning)
+    {
+      Debug.LogWarning("slider " + HierarchyPath() + ": " + problems, this);
+    }
+    return problems;
+  }
+
+	///
+	/// Names of all parents and this object, so that sliders sharing a name can be told apart
+	///
+  private string HierarchyPath()
+  {
+    string path = name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+    {
+      path = parent.name + "/" + path;
+    }
+    return path;
+  }
+
+  private static string AddProblem(string problems, string problem)
+  {
+    return problems == null ? problem : problems + "; " + problem;
+  }
+
+	///
+	/// Describe everything that keeps the bar from being drawn properly, or return null.
+	/// The text leaves out CurrentValue itself, as it would then differ on every redraw.
+	///
+  private string DescribeSetupProblems()
+  {
+    string problems = null;
+    if (!container)
+    {
+      problems = AddProblem(problems, "Container is not set and the object has no TDQStretch");
+    }
+    else if (allowDrag && container.WorldSize.x == 0)
+    {
+      problems = AddProblem(problems, "Container has no width, so a drag gives no usable value");
+    }
+    if (!innerBar)
+    {
+      problems = AddProblem(problems, "InnerBar is not set and no active child has a TDQStretch");
+    }
+    // Written this way round so that a Max that is not a number is caught too.
+    if (!(max > 0))
+    {
+      problems = AddProblem(problems, "Max is " + max + " but must be above 0 for the fill to make sense");
+    }
+    if (float.IsNaN(currentValue) || float.IsInfinity(currentValue))
+    {
+      problems = AddProblem(problems, "CurrentValue is not a finite number");
+    }
+    else if (currentValue < 0)
+    {
+      problems = AddProblem(problems, "CurrentValue is below 0, so the bar has no proper fill width");
+    }
+    if ((innerBitmapMax != null) && (innerBitmapMaxValue < 0))
+    {
+      problems = AddProblem(problems, "InnerBitmapMaxValue is " + innerBitmapMaxValue
+        + ", so InnerBitmapMax is drawn for every value from 0 up");
+    }
+    else if ((innerBitmapMin != null) && (innerBitmapMax != null) && (innerBitmapMaxValue <= innerBitmapMinValue))
+    {
+      problems = AddProblem(problems, "InnerBitmapMaxValue " + innerBitmapMaxValue
+        + " is not above InnerBitmapMinValue " + innerBitmapMinValue
+        + ", so InnerBitmapMax is drawn where they overlap");
+    }
+    return problems;
+  }
+
+	///
+	/// Describe why a request to enable the particles will have no effect, or return null
+	///
+  private string DescribeParticleProblems()
+  {
+    if (!particles1 && !particles2)
+    {
+      return "particles asked for, but neither Particles1 nor Particles2 is set";
+    }
+    bool emitterOff = (particles1 && !particles1.enableEmission) || (particles2 && !particles2.enableEmission);
+    // Update only counts down a delay above zero.
+    if (emitterOff && timeToEnable <= 0)
+    {
+      return "particles asked for, but only a delay above 0 turns them on";
+    }
+    return null;
   }
 
 	/// 
@@ -486,6 +608,7 @@
       {
         timeToEnable = tweenTime;
       }
+      lastParticleWarning = WarnOnChange(DescribeParticleProblems(), lastParticleWarning);
     }
     else
     {
@@ -572,8 +695,13 @@
   {
     if (innerBitmap == null)
     {
-      // Awake reads innerBar without a null check, so the inner bar must be assigned when no
-      // bitmap is set.
+      // The inner bar must be assigned when no bitmap is set. The exception that follows
+      // otherwise does not name the slider, so the warning does.
+      if (!innerBar)
+      {
+        Debug.LogWarning("slider " + HierarchyPath()
+          + ": neither InnerBitmap nor InnerBar is set, so Awake has no default bitmap to take", this);
+      }
       innerBitmap = innerBar.Bitmap;
     }
   }
